The level tests stop at a single win. Nothing checks that a second level's win adds to the first, or that winning the last level records it before the finish panel opens. Only the clue hint is checked when it is refused for lack of coins; the letter, whole-word and letter-removal hints are not. A failed drag is also never shown to leave the game's win flag unset. Extend the suite to cover these, and check that an affordable hint never opens the no-coin or prize panel. Keep every existing check as it is.

Today the win path is exercised for one level only. DraggingTheAnswerWinsTheLevel wins level 1 and pins the exact rewards: 10 coins, 9 points, maxLvl 1, and the daily and weekly scores at 9. NextBuildsTheNextLevelWithItsClue moves to level 2 and drags its answer, but only from a level that was never won, and it stops at Row(grid, 0). Nothing tests the usual path of a player who wins, presses Next and wins again. That is where a bug in carrying the save from one level to the next would show up: a reward that overwrites instead of adding, or a maxLvl that stays at 1.

The second gap is in the refused-hint path. AHintWithTooFewCoinsGivesTheOneTimePrizeThenTheNoCoinPanelAndStaysForSale covers one hint. It uses method 3 to claim the one-time 1000-coin prize, then method 4 for the refusal and the later sale. The letter hint (method 1), the whole-word hint (method 3, once the prize is spent) and the letter removal (removeWordFunc) are never refused in any test. Each of these is its own click target with its own price field in the save, so each can get its own coin check wrong. A missing check in one would hand out a letter, a word or a tile removal for free.

The third gap is at the end of the game. NextOnTheLastLevelOpensTheFinishPanel presses Next on level 400 without winning it. The win itself is never checked there, so we do not know that maxLvl reaches 400 in the save and in PlayerPrefs before the finish panel appears.

For the consecutive wins I could pin exact numbers for level 2, as the first test does for level 1. But the reward for level 2 appears nowhere in this file, and guessing it would make the test brittle for no reason. I read the coin and score counts from Saved() into plain ints after the first win, then require both to be strictly greater after the second. Plain ints matter here, because I am not sure whether Saved() hands back a fresh object or a shared one. maxLvl and PlayerPrefs "maxlvl" must both read 2. The first test shows that a win gives the overall, daily and weekly scores the same value, so after two wins I assert that scoreDaily and scoreWeekly both equal ScoreCount.

Between the two wins I also check the state right after Next: row 0 empty and WinIsTrue false. Without that, a row 0 still full from level 1 could make the second drag pass or fail for the wrong reason. The example values are simple. Today the suite has no expectation of any kind after the second win. With the new case, a first win at 10 coins and 9 points must be followed by counts above 10 and 9 and by maxLvl 2.

For the refused hints I considered copying the existing prize test once per hint. A single xUnit Theory reads better, with InlineData pairing each click target with its price from WithCoins: "Grid.method 1" with 50, "Grid.method 3" with 200, "Grid.method 4" with 150 and "Grid.removeWordFunc" with 100. Theory and InlineData come from Xunit, which the file already imports, so no new import is needed.

Each case starts from WithCoins(0), spends the prize with method 3 and checks that the save reads 1000. It then zeroes the live SaveClass.gamesaver without saving, the same trick the existing test uses. Next it clicks the hint under test and waits a second, because the whole-word hint needs that wait in the purchase test. The checks are the NoCoinPanel open, the saved coins still 1000, row 0 empty, CWordOneQuestion empty and every tile in grid.tiles still active. Together these show that no letter, word, clue or removal slipped through.

Then the live coins go back to 1000 and the same hint is clicked again. The save must read 1000 minus that hint's price, so 950 for the letter and 800 for the whole word. That proves the refusal did not use up the hint and that its price comes from the right save field.

The method 4 case partly overlaps the existing test. I keep it anyway, because the Theory also checks the row and the tiles, which the existing test does not. I leave out any assertion on WinIsTrue after buying the whole word. Nothing in the file says whether a bought word counts as a win.

One edge needs care. In the "Grid.method 3" case the prize is claimed with the same click target that is then refused. That is intended: the prize is one-time, so the second click of method 3 must take the ordinary refusal path and not grant a second prize. If it granted a second prize, the saved coins would still read 1000, since the live count was zeroed, so only the no-coin panel check could catch it.

For the last level, a new case loads Level(400) and drags grid.tWords[399][0]. The index is 399 because lvl is zero-based, as the existing finish-panel test states. The case then checks the win box, maxLvl 400 in the save and 400 in PlayerPrefs. After that it presses Next and repeats the two existing checks, finishPanel open and lvl 399. The existing test stays as it is, since pressing Next on an unwon last level is a separate path.

Two small sharpenings go into existing tests, and both only add checks. In AWrongWordOrAReleaseOffTheGridChangesNothing I also assert that WordGame.WinIsTrue stays false. A failed drag could set the flag without opening the win box. At the end of HintsTakeTheirPriceAndShowWhatTheySell I assert that neither NoCoinPanel nor panelPrizeFirstFinishCoin is active. The coin trace already shows no prize was paid, since 1000 went to 950 and not above it. Even so, a panel opened by mistake alongside a sale would go unnoticed today.

The file's header comment lists what the suite plays. I update it to name the consecutive wins, the refused hints and the won last level, so it matches the new cases. Every call in the new code is one the file already makes in the same way: Level, WithCoins, Drag, Run, Saved, Row, Get, PlayerPrefs.GetInt and the Grid fields it already reads. No helper or name that other code relies on changes.

@@ -1,6 +1,7 @@
 /*
- * Plays one-clue levels end to end: winning by drag, wrong or stray touches, moving to the next
- * level, reloading a won level, buying hints and the last level's finish panel. WithCoins writes
+ * Plays one-clue levels end to end: winning by drag and winning two levels in a row, wrong or
+ * stray touches, moving to the next level, reloading a won level, buying hints or being refused
+ * each of them for lack of coins, and winning the last level and its finish panel. WithCoins writes
  * the hint prices into the save, so each hint's cost can be read off the saved coin count after
  * its click.
  */
@@ -26,6 +27,32 @@
         Assert.Equal((9, 9), (save.scoreDaily, save.scoreWeekly));
         Assert.True(grid.WinBoxPanel.activeSelf);
         Assert.Equal(grid.tWords[0][0], Row(grid, 0));
+    }
+
+    [Fact]
+    public void WinningTheNextLevelAddsToTheFirstWin()
+    {
+        Grid grid = Level(1);
+        Drag(grid.tWords[0][0]);
+        Run("wait 2");
+        int coins = Saved().CoinCount;
+        int score = Saved().ScoreCount;
+        // Next must leave the won level behind: no win and an empty row 0 for the new answer.
+        Run("click Grid.next");
+        Assert.False(Get<WordGame>().WinIsTrue);
+        Assert.Equal("", Row(grid, 0));
+        Drag(grid.tWords[1][0]);
+        Run("wait 2");
+        GameSaver save = Saved();
+        // The second win adds to the first instead of replacing it, and maxLvl moves on to 2.
+        Assert.True(save.CoinCount > coins);
+        Assert.True(save.ScoreCount > score);
+        Assert.Equal(2, save.maxLvl);
+        Assert.Equal(2, PlayerPrefs.GetInt("maxlvl"));
+        // The daily and weekly scores keep following the overall score over both wins.
+        Assert.Equal((save.ScoreCount, save.ScoreCount), (save.scoreDaily, save.scoreWeekly));
+        Assert.True(grid.WinBoxPanel.activeSelf);
+        Assert.True(Get<WordGame>().WinIsTrue);
     }
 
     [Fact]
@@ -47,6 +74,7 @@
         GameSaver save = Saved();
         Assert.Equal((0, 0, 0), (save.CoinCount, save.ScoreCount, save.maxLvl));
         Assert.False(grid.WinBoxPanel.activeSelf);
+        Assert.False(Get<WordGame>().WinIsTrue);
         // No tile was used up: every tile of every column is still active.
         Assert.True(grid.gridTiles.SelectMany(c => c).All(t => t.gameObject.activeSelf));
     }
@@ -119,6 +147,9 @@
         Run("click Grid.method 3", "wait 1");
         Assert.Equal(500, Saved().CoinCount);
         Assert.Equal(answer, Row(grid, 0));
+        // Every hint was affordable, so neither the no-coin panel nor the prize panel opened.
+        Assert.False(grid.NoCoinPanel.activeSelf);
+        Assert.False(grid.panelPrizeFirstFinishCoin.activeSelf);
     }
 
     [Fact]
@@ -146,6 +177,33 @@
         Assert.Equal(850, Saved().CoinCount);
     }
 
+    [Theory]
+    [InlineData("Grid.method 1", 50)]
+    [InlineData("Grid.method 3", 200)]
+    [InlineData("Grid.method 4", 150)]
+    [InlineData("Grid.removeWordFunc", 100)]
+    public void EveryPaidHintIsRefusedWithoutCoinsAndSoldAtItsPriceOnceTheyAreBack(string hint, int price)
+    {
+        // The first paid click only claims the one-time prize, so it is spent before the hint
+        // under test. For method 3 this also checks that the prize is not paid a second time.
+        Grid grid = WithCoins(0);
+        Run("click Grid.method 3");
+        Assert.Equal(1000, Saved().CoinCount);
+        // With the live coins zeroed, the hint opens the no-coin panel and sells nothing: no
+        // letter or word in row 0, no clue and no tile removed.
+        Get<SaveClass>().gamesaver.CoinCount = 0;
+        Run("click " + hint, "wait 1");
+        Assert.True(grid.NoCoinPanel.activeSelf);
+        Assert.Equal(1000, Saved().CoinCount);
+        Assert.Equal("", Row(grid, 0));
+        Assert.Equal("", grid.CWordOneQuestion.text);
+        Assert.True(grid.tiles.All(t => t.gameObject.activeSelf));
+        // Once coins are back, the same hint is sold at its own price.
+        Get<SaveClass>().gamesaver.CoinCount = 1000;
+        Run("click " + hint, "wait 1");
+        Assert.Equal(1000 - price, Saved().CoinCount);
+    }
+
     [Fact]
     public void NextOnTheLastLevelOpensTheFinishPanel()
     {
@@ -156,4 +214,21 @@
         Assert.True(grid.finishPanel.activeSelf);
         Assert.Equal(399, grid.lvl);
     }
+
+    [Fact]
+    public void WinningTheLastLevelRecordsItThenNextOpensTheFinishPanel()
+    {
+        // The last level is won like any other: its zero-based answer is tWords[399].
+        Grid grid = Level(400);
+        Drag(grid.tWords[399][0]);
+        Run("wait 2");
+        Assert.True(grid.WinBoxPanel.activeSelf);
+        Assert.Equal(grid.tWords[399][0], Row(grid, 0));
+        Assert.Equal(400, Saved().maxLvl);
+        Assert.Equal(400, PlayerPrefs.GetInt("maxlvl"));
+        // Next after the win still opens the finish panel and does not move past level 400.
+        Run("click Grid.next");
+        Assert.True(grid.finishPanel.activeSelf);
+        Assert.Equal(399, grid.lvl);
+    }
 }
